Text formatting goes wrong when it is applied to a field that is already set up, or when it changes later. A new font size leaves the kerning at the old proportion, so the letter gaps grow or shrink with the text. Setting the capitalisation turns a field that accepts several lines into a single-line one. A placeholder colour that is later cleared stays on the field instead of giving way to the platform's hint colour. Kerning should hold its size in points whenever the font size is updated, multi-line fields should stay multi-line, and clearing the placeholder colour should bring the platform's colour back.

These three faults share a shape: each update method writes to the EditText as though nothing else on it matters and nothing will be applied twice. That holds for a single-line field formatted once. It stops holding when a property on the element changes later, or when the field arrives with a setting of its own, and then one update spoils another or cannot be taken back.

Kerning is the clearest case. UpdateFontSize only calls SetTextSize, while UpdateKerning divides the kerning by the font size and stores the ratio in LetterSpacing, which Android reads in ems. The ratio is right for exactly one size. With a font size of 14 and a kerning of 1.4 the view gets 0.1 em. If the size then becomes 28 and only UpdateFontSize runs, 0.1 em now amounts to 2.8 points, twice what the element asks for. With kerning applied again as part of the size update, the ratio becomes 0.05 em and the gap is 1.4 points once more.

I could leave this to callers and expect them to run UpdateKerning after every size change. That puts knowledge of the em conversion in every renderer, and forgetting it fails quietly. UpdateFontSize is where the ratio goes stale, so it is where I want it refreshed. UpdateKerning stays public and keeps its calculation, including the zero spacing for a font size that is not positive; a caller that runs both simply sets the same value twice. The one thing such a caller may notice is that a size update now writes LetterSpacing even if it never asked for kerning. An element without kerning probably reports zero, which gives zero spacing, but that default is worth checking.

The input type has a different cause. All three branches assign a complete value built from ClassText and at most one capitalisation flag. Android keeps the multi-line setting in that same value, so an EditText that holds ClassText with TextFlagMultiLine ends up with ClassText and TextFlagCapSentences when the element asks for CapsSentences, and the view becomes single-line. Line spacing then has nothing to act on either. Under the new code the same field ends with ClassText, TextFlagMultiLine and TextFlagCapSentences.

I carry over only the multi-line bit, not the whole current value. Combining the new flag with everything already present would make capitalisation impossible to undo: going from CapsCharacter to the default would leave TextFlagCapCharacters behind. Masking the current value with TextFlagMultiLine avoids that, and a field without that bit gets exactly the value it gets today. The choice of capitalisation flag moves into a small private method, so the assignment is written once and the preserved bit cannot be left out of a branch.

For the placeholder, the present code calls SetHintTextColor when the colour is not the default and otherwise does nothing. That keeps the platform's colour only if no other colour was ever applied. Set red and then clear it, and the hint stays red, despite the comment saying an unset colour keeps the platform's. Restoring needs the earlier colours, and once SetHintTextColor has run the view no longer has them. They have to be remembered just before the first replacement.

I want to remember the full ColorStateList from HintTextColors, not a single colour, because a theme may give the hint a different shade when the field is disabled. The store is a ConditionalWeakTable keyed by the EditText, so a static class can hold per-view state without keeping views alive. The view's Tag would also work, but another part of the program could be using it. The table matches on the managed object, so it relies on the same EditText instance being passed each time, which a renderer holding on to its control probably does.

The order of events matters here. Going from red to blue must not record red as the platform's colour, so colours are recorded only when there is no entry yet. Clearing restores them and drops the entry, which means a second clear does nothing and a later colour records whatever the view has at that point. A field whose colour was never set is left untouched, as it is now.

Tests need a real EditText, so they belong on a device or emulator. I would pin down the letter spacing after a size change from 14 to 28 with a kerning of 1.4, the multi-line flag surviving each of the three input types, and the absence of that flag on a field that never had it. They should also cover the switch from CapsCharacter back to the default, and the placeholder sequence of red, blue, then unset, which has to end on the original HintTextColors.

@@ -1,7 +1,9 @@
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Text;
 using Android.Util;
 using Android.Widget;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -13,9 +15,19 @@
     /// </summary>
     public static class EditTextExtensions
     {
+        /// <summary>
+        /// The platform's hint colours of each view whose hint currently has a colour of its own.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EditText, ColorStateList> PlatformHintColors =
+            new ConditionalWeakTable<EditText, ColorStateList>();
+
+        /// <summary>
+        /// The view holds its kerning relative to the text size, so a new size applies it again.
+        /// </summary>
         public static void UpdateFontSize(this EditText editText, VisualElement element)
         {
             editText.SetTextSize(ComplexUnitType.Sp, (float)TextFormattingExtensions.GetFontSize(element));
+            editText.UpdateKerning(element);
         }
 
         /// <summary>
@@ -33,35 +45,56 @@
         /// </summary>
         public static void UpdateKerning(this EditText editText, VisualElement element)
         {
+            // The ratio holds for this font size only, which is why UpdateFontSize comes here too.
             var fontSize = TextFormattingExtensions.GetFontSize(element);
             editText.LetterSpacing = fontSize > 0 ? (float)(TextFormattingExtensions.GetKerning(element) / fontSize) : 0f;
         }
 
+        /// <summary>
+        /// Android keeps the multi-line setting in the input type as well, so it is carried over.
+        /// </summary>
         public static void UpdateInputType(this EditText editText, VisualElement element)
+        {
+            var multiLine = editText.InputType & InputTypes.TextFlagMultiLine;
+            editText.InputType = InputTypes.ClassText | multiLine | GetCapitalisation(element);
+        }
+
+        private static InputTypes GetCapitalisation(VisualElement element)
         {
             switch (TextFormattingExtensions.GetInputType(element))
             {
                 case InputType.CapsCharacter:
-                    editText.InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
-                    break;
+                    return InputTypes.TextFlagCapCharacters;
                 case InputType.CapsSentences:
-                    editText.InputType = InputTypes.ClassText | InputTypes.TextFlagCapSentences;
-                    break;
+                    return InputTypes.TextFlagCapSentences;
                 default:
-                    editText.InputType = InputTypes.ClassText;
-                    break;
+                    return 0;
             }
         }
 
         /// <summary>
-        /// An unset placeholder colour keeps the platform's hint colour.
+        /// An unset placeholder colour keeps the platform's hint colour, or brings it back when an
+        /// earlier placeholder colour has replaced it.
         /// </summary>
         public static void UpdatePlaceholderColor(this EditText editText, VisualElement element)
         {
             var color = TextFormattingExtensions.GetPlaceholderColor(element);
+            ColorStateList platformColors;
+            var isReplaced = PlatformHintColors.TryGetValue(editText, out platformColors);
+
             if (!color.IsDefault)
             {
+                if (!isReplaced)
+                {
+                    PlatformHintColors.Add(editText, editText.HintTextColors);
+                }
+
                 editText.SetHintTextColor(color.ToAndroid());
+            }
+            else if (isReplaced)
+            {
+                editText.SetHintTextColor(platformColors);
+                PlatformHintColors.Remove(editText);
             }
         }
 
